The chart wizard has no keyboard shortcuts for moving between its steps. Someone filling in fields on a page has to leave the page for the Next or Back button, or for a step title, just to change step.

Alt+Right should go to the next step and Alt+Left to the previous one. Ctrl with a digit from 1 to 6 should open that step directly, on the main row or the numeric keypad. Holding a key must move only once, and the existing checks on leaving a page must still apply. The tooltips of Next, Back and the step titles should show the keys.

Today the wizard changes step through its buttons. The form's constructor gives buttonNext and buttonPrevStep a caption and a tooltip, and each entry of stepData ties a step title button to a page type. Those buttons lead to SwitchStep. Nothing among these pieces connects a key to a step, so a user who is typing in a page has to go to a button to move on. For a dialog that is mostly form filling, that is an awkward gap.

The good news is that the move itself is already centralised. The comment on SwitchStep gives its checks in order: clamp, same-step exit, Validate, chart type guard, and it says a rejected move leaves the selection, the page and currentStep as they were. A shortcut therefore needs no rules of its own. It only has to work out which step number a key asks for and pass that number on, and an invalid field or a missing chart type stops it exactly as it stops a click.

For catching the keys I choose to override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents before the control treats it as ordinary input, so the form gets a say whichever text box or list has the focus. The alternative is KeyPreview with a KeyDown handler, but that comes later in the process, after dialog keys such as plain arrows have been considered, and it needs another property set on the form. The override is smaller and more predictable.

The choice of keys needs some care. Ctrl+PageDown and Ctrl+Tab are the obvious candidates for paging, but a TabControl uses both to change tabs, and the chart type page does switch between a 2D and a 3D tab. Taking those keys at form level would break tab switching there. Alt+Right and Alt+Left carry the familiar forward and back meaning and do not collide with that. For direct access I use Ctrl with a digit, because a plain digit must stay available for typing numbers.

Turning a key into a step number goes into one small method, GetRequestedStep, which returns -1 when the key is not a step shortcut. That sentinel has a trap. The Back button's handler asks for currentStep - 1 and relies on clamping, so on the first step it asks for -1. If the shortcut did the same, Alt+Left on the first step would look like an unrelated key and fall through to the base class. So the method stays on the current step at either end, and -1 keeps a single meaning.

Take Alt+Right with currentStep at 2. At present the form attaches no step change to that key, so the wizard stays where it is. With the override, GetRequestedStep returns 3, ProcessCmdKey calls SwitchStep(3) and the key is consumed. With currentStep at 5, the last of six steps, the method returns 5, SwitchStep takes its same-step exit, and nothing moves. The key is still consumed, so it does not reach the focused control as a stray arrow.

Now take Ctrl+4. The modifiers equal Keys.Control, the key code is Keys.D4, and subtracting Keys.D1 gives 3, which is the fourth step counting from zero. Ctrl+NumPad4 gives the same 3 through the second range. Ctrl+7 falls outside both ranges because each stops before its first key plus NUM_STEPS, so the result is -1 and the base class handles the key as usual. Ctrl+Shift+4 also returns -1, since the modifiers must match exactly.

Auto-repeat is the case most easily forgotten. Holding Alt+Right sends a stream of key-down messages, and acting on each of them would run the user through several pages in a moment. Windows marks a repeated key-down with bit 30 of the message's LParam. I test that bit and switch only when it is clear, while still returning true for the repeats. One press is then one step, and the repeats do not leak into whatever control has the focus after the move.

A shortcut nobody can discover is not worth much, so the tooltips should carry it. The Next and Back tooltips keep their localized text and gain the key in parentheses. The step title buttons get a tooltip made from the step's StepName, the same text that is probably used as the page description, followed by its Ctrl and digit combination. I set these in a loop over stepData, so the digit always comes from the array position and cannot drift away from the real order.

I do not want to hard-code the key names in English. KeysConverter from Windows Forms turns a Keys value into display text and uses the framework's own localized names where it has them. In English the first step's tooltip ends with (Ctrl+1) and the Next tooltip with (Alt+Right). This also avoids new entries in the strings resource, which lives outside this form, and it means that changing one of the key constants updates both the behaviour and the hint.

Two assumptions follow from using digits. The first is that the array order now decides which digit opens which page, so the comment above stepData should say so. The second is that a single digit reaches only nine steps. NUM_STEPS is 6, so there is room, but the comment on that constant already lists who depends on it and should mention the shortcuts and their limit as well.

Focus after the move deserves a thought. With a shortcut the focus is probably still inside the page that gets replaced, whereas a button click usually takes it out first. That situation is not new, since the chart type page already calls LeaveCurrentStep from within itself. I leave focus to Windows Forms and do not force it onto the first control of the new page, because focusing a radio button from code can also check it, and merely arriving at a page must not alter the chart.

Init has to run before the form is shown, as the header comment says, because SwitchStep reads originalControl. Keys only reach the form once it is visible, so the override adds no new ordering requirement. No existing member changes its signature either, and pages that use PreviewControl, DesignerHost or LeaveCurrentStep carry on as before. What a user notices is the new keys and the longer or new tooltips.

Tests should pin down the mapping first: Alt+Left on the first step and Alt+Right on the last leave the wizard where it is, each digit from 1 to 6 opens its own page from both key rows, and Ctrl+7 does nothing here. A message with bit 30 set must not change the step. A page whose validation fails must stay put under a shortcut. By hand, I would check that releasing Alt after a move does not activate the window's system menu, and that Ctrl+PageDown still changes tabs on the chart type page.

@@ -6,7 +6,9 @@
  * type exists, builds each page on first use and docks it beside the preview. Finish copies the
  * preview back to the original chart. Closing with any result other than Cancel may save the
  * autorun checkbox to the current user's registry. Init must run before the form is shown or any
- * step is switched, because SwitchStep reads originalControl.
+ * step is switched, because SwitchStep reads originalControl. Steps can also be changed from the
+ * keyboard: Alt+Right and Alt+Left move by one step, and Ctrl with a digit opens that step.
+ * ProcessCmdKey handles these keys and passes them to SwitchStep like any button click.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,24 @@
 		/// under the key from GetSettingsRegistryKey.
 		/// </summary>
 		const string CREGKEY_AUTORUNWIZARD = "AutoRunWizard";
+		/// <summary>
+		/// Does the same as the Next button. Ctrl+PageDown and Ctrl+Tab are left alone, because a
+		/// TabControl on a page uses them to change tabs.
+		/// </summary>
+		const Keys NEXT_STEP_KEYS = Keys.Alt | Keys.Right;
+		/// <summary>
+		/// Does the same as the Back button.
+		/// </summary>
+		const Keys PREV_STEP_KEYS = Keys.Alt | Keys.Left;
+		/// <summary>
+		/// Held together with a digit, opens a step directly: 1 is the first step.
+		/// </summary>
+		const Keys STEP_KEYS_MODIFIER = Keys.Control;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+		/// means that the message comes from auto-repeat.
+		/// </summary>
+		const long KEY_REPEAT_FLAG = 1L << 30;
 		#endregion
 
         private Panel panelButtons;
@@ -58,7 +78,8 @@
         private Func<System.Drawing.Graphics, Canvas> _canvasFactory;
         /// <summary>
         /// Must equal the length of stepData, because the clamping in SwitchStep, the Next button
-        /// state and the lookup in stepTitle_Click all use it as the step count.
+        /// state, the lookup in stepTitle_Click and the step shortcuts all use it as the step
+        /// count. The shortcuts use one digit per step, so they can serve at most 9 steps.
         /// </summary>
         private const int NUM_STEPS = 6;
         /// <summary>
@@ -93,9 +114,9 @@
             checkBoxAutoRunWizard.Text = strings.Dlg_AutoRunWizard;
             toolTip.SetToolTip(checkBoxAutoRunWizard, strings.Tooltip_AutoRunWizard);
             buttonNext.Text = strings.Label_Next;
-            toolTip.SetToolTip(buttonNext, strings.Tooltip_Next);
+            toolTip.SetToolTip(buttonNext, AppendShortcut(strings.Tooltip_Next, NEXT_STEP_KEYS));
             buttonPrevStep.Text = strings.Label_Back;
-            toolTip.SetToolTip(buttonPrevStep, strings.Tooltip_Back);
+            toolTip.SetToolTip(buttonPrevStep, AppendShortcut(strings.Tooltip_Back, PREV_STEP_KEYS));
             buttonValidate.Text = strings.Label_Validate;
             buttonFinish.Text = strings.Label_Finish;
             buttonCancel.Text = strings.Label_Cancel;
@@ -110,7 +131,8 @@
             Text = string.Format(strings.Dlg_Title);
 
             // The order of this array is the step order, and its indices are step numbers. The
-            // chart type page must stay at chartTypeStepNo.
+            // chart type page must stay at chartTypeStepNo. The order also decides which digit
+            // opens which step from the keyboard.
             stepData = new WizardStepInfo[NUM_STEPS]
             {
                 new WizardStepInfo(stepTitleChartType,		typeof(WizardChartTypePage),		true, strings.Step_ChartType_Descr),
@@ -127,6 +149,13 @@
             stepTitleTitles.Title.Text = strings.Step_Titles_Title;
             stepTitleAxes.Title.Text = strings.Step_Axes_Title;
             stepTitleLegends.Title.Text = strings.Step_Legend_Title;
+
+            // Each step button shows its description and the keys that open the step.
+            for (int i = 0; i < NUM_STEPS; ++i)
+            {
+                toolTip.SetToolTip(stepData[i].StepButton,
+                    AppendShortcut(stepData[i].StepName, GetStepShortcut(i)));
+            }
 
 
             // CurrentChartTypeDesc and SwitchStep index stepData with this, so it must match the
@@ -599,6 +628,7 @@
 
         #region Private Methods
         /// <summary>
+        /// Button clicks, shortcut keys and pages all change the step through this method.
         /// Checks run in this order: clamp, same-step exit, Validate, chart type guard. Only after
         /// all of them pass does the step change, so a rejected move leaves the button selection,
         /// the page and currentStep as they were.
@@ -701,6 +731,71 @@
 		#endregion
 		#region Event Raisers
 		/// <summary>
+		/// Handles the step shortcuts. The form gets a command key before the focused control
+		/// treats it as input, so the shortcuts work from any field of a page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int stepNo = GetRequestedStep(keyData);
+			// Any key that is not a step shortcut keeps its usual handling.
+			if (stepNo < 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// One press changes the step once. Without this check, holding Alt+Right would run
+			// through all the remaining pages.
+			if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+				SwitchStep(stepNo);
+
+			// The key is consumed even when the step did not change, so that the focused control
+			// does not react to it.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of the step that the keys ask for, or -1 when they are not a step
+		/// shortcut. For example, Ctrl+1 gives 0, and Alt+Right on step 2 gives 3.
+		/// </summary>
+		private int GetRequestedStep(Keys keyData)
+		{
+			// At either end the current step is returned. Asking for -1 on the first step would
+			// be mistaken for "not a shortcut".
+			if (keyData == NEXT_STEP_KEYS)
+				return currentStep < NUM_STEPS - 1 ? currentStep + 1 : currentStep;
+			if (keyData == PREV_STEP_KEYS)
+				return currentStep > 0 ? currentStep - 1 : currentStep;
+
+			// The modifiers must match exactly, so Ctrl+Shift+1 is not a step shortcut.
+			if ((keyData & Keys.Modifiers) != STEP_KEYS_MODIFIER)
+				return -1;
+
+			// Digits work from the main row and from the numeric keypad. Digits above the number
+			// of steps are not shortcuts.
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D1 && keyCode < Keys.D1 + NUM_STEPS)
+				return keyCode - Keys.D1;
+			if (keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + NUM_STEPS)
+				return keyCode - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the main row shortcut of a step, the reverse of GetRequestedStep.
+		/// </summary>
+		private static Keys GetStepShortcut(int stepNo)
+		{
+			return STEP_KEYS_MODIFIER | (Keys.D1 + stepNo);
+		}
+
+		/// <summary>
+		/// Adds the shortcut in parentheses to a tooltip text. KeysConverter supplies the key
+		/// names, so they need no strings of their own.
+		/// </summary>
+		private static string AppendShortcut(string text, Keys shortcut)
+		{
+			return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
+		}
+
+		/// <summary>
 		/// With currentStep at 0 this asks for -1, which is clamped to 0, equal to the current
 		/// step, so nothing happens. buttonPrevStep is disabled there in any case.
 		/// </summary>
